The inner projection loop in ProjectionBands.Calculate is harder to follow than the calculation it performs. It special-cases the current bar inside the loop, keeps a separate step counter next to the loop index, and counts the extra steps of the NaN search on the side. It also recomputes the direction-adjusted slopes for every older bar even though they depend only on the current bar. Anyone checking the band maths has to trace three counters to confirm a simple distance. The loop should be reorganised so the projection reads directly, with every band value unchanged.

For each bar i that passes the NaN and period guard, the current loop runs k from i down while k > (i - period) && k >= 0. On the first pass, where k == i, it seeds maxHigh and minLow from highs[i] and lows[i], sets j to -1 and continues. Every later pass does three things. It runs a do/while search back from k for a bar with both a high and a low. It turns the number of extra steps into bandRange. It projects that bar forward by (j - bandRange) times the slope, then decrements j. The two slopes are negated according to LinearRegression.xSeriesDirectionPastToFuture on every pass, although they read only highLsSlope[i] and lowLsSlope[i].

The awkwardness comes from the bookkeeping. j always equals k - i, because it starts at 0 on the k == i pass and drops by one with k. bandRange is the distance from k to the bar the search actually read. So (j - bandRange) is just the index of the bar that was read minus i. That distance takes three counters and a leading special case to express. The outer declaration of maxHigh, minLow, highBand and lowBand at method scope only exists so these values survive across passes of that loop.

My plan is to seed maxHigh and minLow from the current bar before the loop. I will compute the two adjusted slopes once per bar. The loop then starts at k = i - 1. The search moves into a small private helper that returns the index of the nearest bar at or before its start with both values set. Its loop walks down while the index is above 0 and either value is NaN. The projection becomes highs[source] + ((source - i) * highSlope), and the same with lows. The int distance is multiplied by the double slope in the same order as before. This lets all four method-scope variables become locals, so their declaration goes away.

I also considered keeping the do/while inline and only dropping j. That would still leave pointsBack and bandRange as an indirect way to say which bar was used. A helper that returns the index says it directly and can carry its own summary. The k >= 0 part of the loop condition can go as well. The guard before the loop already sends every bar with i < period to the NaN branch, so i - period >= 0 and k > i - period means k is at least 1.

The search has to behave as the old one did in every case. The old loop read k, k - 1 and so on, and stopped at the first bar with both values or after reading index 0. If nothing valid existed, highBand and lowBand held highs[0] and lows[0] and bandRange equalled k, so the distance was measured from bar 0. The helper also stops at 0 and returns it, so the same possibly-NaN values reach Math.Max and Math.Min and the result is the same. The comments about j, bandRange and the worked example describe those counters, so I rewrite them to talk about the source bar and its distance.

One edge case differs. With a period below one, the old loop never ran because k == i already failed k > i - period. The bar would then have received whatever maxHigh and minLow held from an earlier bar, or 0. With the seeding moved out, such a bar gets its own high and low instead. LinearRegressionSlope probably marks every bar NaN for a period that small, so that path is probably never reached, but this still has to be checked. For a period of one, both versions emit highs[i] and lows[i].

Here is a worked example with period 3, i = 3, highs[3] = 12, highs[2] = NaN, highs[1] = 10, lows valid, a slope of 0.5 and no negation. The old code seeds 12. At k = 2 it reads the NaN and then highs[1], so bandRange is 1 and j is -1, giving 10 + (-2 * 0.5) = 9. At k = 1, j is -2 and bandRange is 0, giving 9 again, and the top is 12. The new code seeds 12. The helper returns 1 for both k = 2 and k = 1, so the distance is -2 each time, each projection is 9, and the top stays 12.

A test should compare both bands against recorded outputs on series that contain these cases: a NaN in the middle of the window, a NaN run that reaches index 0, a period of one, and both values of xSeriesDirectionPastToFuture. Nothing public changes. The ProjectionOscillator call passes the same arguments and gets the same band lists.

@@ -87,8 +87,6 @@
             var top = new List<double>(resultCount);
             var bottom = new List<double>(resultCount);
 
-            double maxHigh = 0, minLow = 0, highBand = 0, lowBand = 0;
-
             for (int i = 0; i < resultCount; i++)
             {
                 // Bars before index period stay NaN even when the slopes are valid, so a band
@@ -101,50 +99,28 @@
                     continue;
                 }
 
-                int j = 0;
                 // Walks back from the current bar over at most period bars. The current bar seeds
                 // maxHigh and minLow, and each older bar is projected forward by its distance in
                 // bars times the slope.
-                for (int k = i; k > (i - period) && k >= 0; --k)
+                double maxHigh = highs[i];
+                double minLow = lows[i];
+                // need to negate the slope if we are using a reverse order
+                double highSlope = (LinearRegression.xSeriesDirectionPastToFuture ? (-1 * highLsSlope[i]) : highLsSlope[i]);
+                double lowSlope = (LinearRegression.xSeriesDirectionPastToFuture ? (-1 * lowLsSlope[i]) : lowLsSlope[i]);
+                // i >= period here, so k never drops below 1.
+                for (int k = i - 1; k > (i - period); --k)
                 {
-                    if (i == k)
-                    {
-                        maxHigh = highs[k];
-                        minLow = lows[k];
-                        // j is 0 at the current bar and -1, -2, ... for older bars. Because of
-                        // this decrement, the first older bar uses j = -1.
-                        --j;
-                        continue;
-                    }
-
-                    int pointsBack = 0;
-                    // Where bar k has a NaN high or low, the search steps further back to the
-                    // nearest bar with both values. bandRange counts the extra steps, so the
-                    // projection distance grows by that many bars.
-                    do
-                    {
-                        highBand = highs[k - pointsBack];
-                        lowBand = lows[k - pointsBack];
-                        pointsBack++;
-                        if(!double.IsNaN(highBand) && !double.IsNaN(lowBand))
-                        {
-                            break;
-                        }
-                    } while ((k - pointsBack) >= 0);
-                    int bandRange = pointsBack - 1;
-                    // need to negate the slope if we are using a reverse order
-                    double highSlope = (LinearRegression.xSeriesDirectionPastToFuture ? (-1 * highLsSlope[i]) : highLsSlope[i]);
-                    double lowSlope = (LinearRegression.xSeriesDirectionPastToFuture ? (-1 * lowLsSlope[i]) : lowLsSlope[i]);
-                    // Example: highBand 10, slope 0.5, j -2, bandRange 0 gives 10 + (-2 * 0.5) =
-                    // 9.
-                    double highTBand = highBand + ((j - bandRange) * highSlope);
-                    double lowBBand = lowBand + ((j - bandRange) * lowSlope);
+                    // Where bar k has a NaN high or low, the nearest earlier bar with both values
+                    // is used instead, and the projection distance is measured from that bar.
+                    int source = FindValidBar(highs, lows, k);
+                    int distance = source - i;
+                    // Example: high 10, slope 0.5, source two bars back gives 10 + (-2 * 0.5) = 9.
+                    double highTBand = highs[source] + (distance * highSlope);
+                    double lowBBand = lows[source] + (distance * lowSlope);
                     // The top band is the largest projected high in the window and the bottom band
                     // is the smallest projected low.
                     maxHigh = Math.Max(maxHigh, highTBand);
                     minLow  = Math.Min(minLow, lowBBand);
-                                        
-                    --j;
                 }
                 top.Add(maxHigh);
                 bottom.Add(minLow);
@@ -152,5 +128,22 @@
             topBand = top;
             bottomBand = bottom;
         }
+
+        /// <summary>
+        /// Finds the nearest bar at or before the start index whose high and low are both set.
+        /// </summary>
+        /// <param name="highs">A high series of data.</param>
+        /// <param name="lows">A low series of data.</param>
+        /// <param name="start">The index to search back from.</param>
+        /// <returns>The index of the nearest bar with both values, or 0 when there is none.</returns>
+        private static int FindValidBar(IList<double> highs, IList<double> lows, int start)
+        {
+            int index = start;
+            while (index > 0 && (double.IsNaN(highs[index]) || double.IsNaN(lows[index])))
+            {
+                --index;
+            }
+            return index;
+        }
     }
 }
